Map characters can be fetched by id or copied out all at once, but nothing answers the question "which characters can perform these actions?". Callers have to copy everything and compare action lists themselves. I want the master data to return the characters that can perform every one of the given actions, in table order, and to let a single record be asked the same thing. Records with no action string must not break the search, and naming no action should match everyone. Because a search reads every record's actions early, a later change to a record's action_id must show up in ActionId instead of being ignored.

The table gives its records out in two ways. GetMasterData picks a record by id, and the copy method ends in FindAll with a predicate that is always true, so it hands back everything. Each record also knows its actions, as a comma-separated string in action_id and as integers through ActionId. Nothing joins the two, so a question about actions can't be put to the table.

The need is close to what callers already do. CustomMap takes the full copy to work with, and MapCharacter checks a single action with ActionId.Contains on its own record. Someone placing characters for a given action would have to combine those two steps by hand, and each caller would have to decide what to do about records without actions. That rule belongs beside the data.

I add a static GetMasterCopyByAction that takes any number of action ids and returns a new list. It keeps the shape of the existing copy method: null when there is no table, otherwise FindAll, this time with a real predicate. FindAll walks the list from the front, so the result keeps table order. As with the full copy, the list is new but the record objects in it are shared, and the comment says so.

The predicate itself goes on the record as HasAllActions. It could sit inside the lambda, but then a caller holding one record, as MapCharacter does, would have no way to ask the same question by the same rule. I make it a method and not a property because it needs arguments, and also because the records are probably filled by name from loaded data, where an extra public property might be mistaken for a column.

Several ids could mean "any of them" or "all of them". I choose all, and put the word in the method name. A caller who wants either of two actions can ask twice and merge, whereas getting "all" out of single-action searches means intersecting lists, which is more awkward. With one id the two meanings coincide, so the common case reads naturally. With no ids every record qualifies, which gives the same content as the full copy and follows from the loop having nothing to reject.

A record whose action_id was never set needs care. ActionId parses that string, and parsing a null probably throws, so one incomplete record would spoil a search over the whole table. I handle this in HasAllActions by treating a null string as an empty set of actions. I deliberately leave ActionId as it is for null, because changing what a direct reader gets there is a separate decision. An empty string needs no special branch, since it yields no numbers anyway.

The second half of the work comes from the cache. The present comment on actionIdList says outright that it is not rebuilt if action_id changes later, and action_id is an auto-property, so nothing could tell the cache to refresh. That is tolerable while only a few records have their actions read. A search reads ActionId on every record that has a string, so after the first search practically the whole table is frozen, and any later assignment to action_id would be silently ignored both by further searches and by ActionId.

So action_id gets a private backing field, actionIdText, and its setter puts actionIdList back to null. The next read then parses the new string. The property keeps its name, type and public accessors, so whatever assigns it still works. I considered parsing on every call and dropping the cache, but a search touches all records, and that is exactly where keeping the parsed list pays off. I also considered a table-wide index from action to records, but it would need refreshing whenever any record changes, which is much more machinery than a scan of master data deserves.

An example for the search: take three records in table order, id 1 with "1,2,,4", id 2 with "2,5" and id 3 with a null string. Today the only list available is all three, whatever action is wanted. With the new method, asking for 2 returns ids 1 and 2, asking for 2 and 4 returns only id 1, and asking for 9 returns an empty list rather than null. The empty token in the first string is skipped, as the comment on the parser already describes.

An example for the cache: a record starts with "1,2" and its ActionId is read, giving [1, 2]. Then action_id is set to "3". Under the present lines the list is not null, so ActionId still gives [1, 2]. With the new setter the list is null again and the next read gives [3]. A caller that kept the first list still holds [1, 2], because a new list object is built and the old one is not altered.

One small side effect is that assigning the same string again also drops the parsed list. I don't compare old and new values, because the cost is one extra parse and the contents come out equal. The comments that describe the cache, at the top, on the field and in the getter, all have to say that setting action_id discards it, otherwise the first two would be wrong or incomplete.

Tests should pin down the three-record search above, including the order and the empty result, plus a call with no ids that returns all three records, the null-string one included. They should check that removing an entry from a result leaves a second search unchanged. On a single record, HasAllActions should be true for 1 and 4 together and false for 1 and 5 with "1,2,,4". The last case is the cache: read, assign, read again, and expect the new numbers from both ActionId and the search.

@@ -1,7 +1,8 @@
 /*
- * Holds map character records in a static master table. The records can be looked up by id or
- * copied out as a new list. Action ids are stored as a comma-separated string and are parsed into
- * a cached integer list the first time ActionId is read.
+ * Holds map character records in a static master table. The records can be looked up by id,
+ * copied out as a new list, or picked by the actions they can perform. Action ids are stored as a
+ * comma-separated string and are parsed into a cached integer list the first time ActionId is
+ * read. Setting action_id drops that list, so the next read parses the new string.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,14 @@
     );
 
     /// <summary>
-    /// Stays null until ActionId is first read, and is not rebuilt if action_id changes later.
+    /// Stays null until ActionId is first read, and goes back to null when action_id is set.
     /// </summary>
     private List< int > actionIdList = null;
+
+    /// <summary>
+    /// The comma-separated string behind action_id. Null if the record was given none.
+    /// </summary>
+    private string actionIdText = null;
 
 	public MapCharacterMasterData() { }
 	
@@ -64,6 +70,19 @@
         // are shared.
         return DataList.FindAll(t => true);
     }
+    /// <summary>
+    /// Returns a new list of the records that can perform every given action, in table order.
+    /// The list is empty if no record matches, and holds all records if no action is given.
+    /// </summary>
+    public static List<MapCharacterMasterData> GetMasterCopyByAction(params int[] actionIds)
+    {
+        if (DataList == null)
+        {
+            return null;
+        }
+        // As in GetMasterCopy, the list is new but the record objects are shared with the table.
+        return DataList.FindAll(t => t.HasAllActions(actionIds));
+    }
     public static MapCharacterMasterData GetMasterData(int charaId)
     {
         if (DataList == null)
@@ -87,8 +106,16 @@
 	public string Name { get { return name; } }
     public string action_id
     {
-        get;
-        set;
+        get
+        {
+            return actionIdText;
+        }
+        set
+        {
+            actionIdText = value;
+            // The parsed list belongs to the old string, so let ActionId build it again.
+            actionIdList = null;
+        }
     }
     public List<int> ActionId
     {
@@ -96,7 +123,7 @@
         {
             if (actionIdList == null)
             {
-                // パース結果をキャッシュ
+                // パース結果をキャッシュ（action_id が設定されたら破棄）
                 actionIdList = new List< int >();
 
                 // Non-numeric tokens are skipped. For example, "1,2,,4" gives [1, 2, 4].
@@ -113,4 +140,21 @@
             return actionIdList;
         }
     }
+
+    /// <summary>
+    /// True if this character can perform every given action. Always true if no action is given.
+    /// </summary>
+    public bool HasAllActions(params int[] actionIds)
+    {
+        // A record without an action string can perform no action.
+        List<int> ownActions = (action_id == null) ? new List<int>() : ActionId;
+        for (int i = 0; i < actionIds.Length; i++)
+        {
+            if (!ownActions.Contains(actionIds[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
